Event quest records carry a status and created and updated dates, but they can only be looked up by id or quest id and ordered by id. Asking for "status" returns null, and sorting by anything else silently leaves the order as it was.

Callers should be able to search by "status", and sort by "event_quest_id", "status", "created_at" or "updated_at". Ties go to the lower id, and an unreadable date counts as oldest. Screens also need all records in one status, in a chosen order, without reordering the shared pool. Existing lookups and id sorting must keep their results.

The record holds a status, yet nothing in the list type lets anyone ask about it. IsMatch knows "id" and "event_quest_id" and returns false for everything else. Search and SearchAll each accept the same two names for a scan and fall to a default that gives null. So a screen that wants every record in one status has to walk the data itself.

Sort has the same gap, and it is quieter about it. Its switch has one working case, "id". Any other option reaches an empty default, after which the dictionary is cleared and refilled in the order it already had. A caller that passes "updated_at" gets no error and no effect, which is easy to mistake for a successful sort.

Take three records: id 4 with status 1, id 7 with status 2 and id 9 with status 1, held in that order. Today SearchAll("status", 1) returns null, because the option misses both cases. With "status" accepted by SearchAll and by IsMatch, the same call returns the records 4 and 9. SearchAll("status", 5) returns an empty array, as a quest id without a match does now, so null keeps its meaning of an unknown option.

Both levels have to learn the new name. If only IsMatch knew "status", SearchAll would still drop into its default. If only SearchAll knew it, the scan would run, every record would answer false, and the caller would get an empty array that looks like a real answer. The value is a boxed int, as for "event_quest_id", and a wrong type throws InvalidCastException in the same way. I follow that convention rather than the string one that "id" uses, since status is an int field.

For sorting, the obvious path is to add a descending and an ascending comparer per field, next to IdDescCompare and IdAsceCompare. With five fields that makes ten nearly identical methods and a long switch to choose between them. I would rather have the record compare itself with another on a named field, just as it already answers IsMatch for a named field, and let the list handle direction once.

Direction is handled by swapping the two operands, not by negating a result. The comparisons go through CompareTo instead of subtraction. For ids 7 and 9 the present descending comparer returns 2 and puts 9 first; the new comparison asks 9 against 7, gets a positive number, and also puts 9 first. The order by id therefore stays as it is in both directions.

Ties matter as soon as status can be sorted on. Ids are the records' primary key, so an id sort hardly ever meets equal values, while many records share a status. List.Sort is not stable, so leaving ties at zero would let equal records land in any order. I break ties by ascending id in both directions. Sorting my three records by "status" in descending order gives 7, 4, 9, where today it leaves 4, 7, 9.

That tie rule has a consequence for unknown options. If an unknown name merely compared as equal, the tie rule would turn it into an id sort, and the present behaviour of keeping the prior order would be lost. So there has to be an explicit check of whether an option can be sorted on, made before any sorting starts. Unknown options then still end in the clear and refill with the order untouched.

The dates are strings. Comparing them as text is right only if every part is padded to a fixed width: "2016-5-9" would sort after "2016-05-10" as text, though it is the earlier day. Parsing with the invariant culture gets that pair right and does not depend on the device's language. The server probably sends one ordinary date format, but that should be checked against a real response, because a format that does not parse would make every record tie and fall back to id order.

A missing or unreadable date becomes DateTime.MinValue. Such a record comes first in ascending order and last in descending order, which suits a list showing the most recent first. Throwing would be harsher than the data deserves, since a single bad string would then break a whole screen. Parsing happens inside each comparison, which repeats some work; for one player's event quests that is probably too small to justify keeping parsed values beside the fields.

The third need is a filtered list in a chosen order. Calling Sort and then SearchAll would produce it, but Sort rebuilds the dictionary inside the shared pool. Several screens fetch a record through GetWithQuestId, which takes the first match of a scan. If two records ever carried the same quest id, reordering the pool for one screen could change which of them another screen receives. A display order should not have that reach.

So the ordered search sorts only the array that SearchAll hands back. GetDatas builds a new array on every call, and the dictionary is never written on this path. An unknown search option gives null as in SearchAll, and an unknown sort option leaves the matches in dictionary order. A static method on the record class, beside GetWithQuestId, offers this for status so that screens do not have to deal with the pool. It casts the pool's list to UserEventQuestDetailList, which is the type the pool registers for this data.

GetDatas is worth reworking along the way. It resizes its array to count+1 on each match, so every hit copies all the earlier ones. That costs little for a quest id with one or two matches, but a status can match most of the list. Collecting into a List and converting at the end returns the same records in the same order, and still an empty array when nothing matches.

A test should pin the three-record case: status 1 gives 4 and 9, status 5 gives an empty array, and an unknown option still gives null. It should check descending status as 7, 4, 9, both directions by id, and an unknown sort option leaving the order alone. For dates it should cover an unpadded value and an empty one. The last check is that the dictionary's order is the same before and after an ordered search, since that is the promise a later change could most easily break.

@@ -1,13 +1,15 @@
 /*
  * Holds per-user status records for event quests and a list type to search and sort them.
- * GetWithQuestId asks the pool's list to Search by event_quest_id. Search sends "id" and
- * "event_quest_id" to a linear scan that tests each record's IsMatch, and Sort rebuilds the
- * inherited dictionary in id order.
+ * GetWithQuestId asks the pool's list to Search by event_quest_id. Search sends "id",
+ * "event_quest_id" and "status" to a linear scan that tests each record's IsMatch. Sort
+ * rebuilds the inherited dictionary in the order of one field. SearchAllSorted orders only the
+ * array that it returns, and GetAllWithStatus uses it on the pool's list.
  */
 namespace Scramble.Game.Master
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Scramble.Lib.Api;
     using UnityEngine;
 
@@ -33,6 +35,17 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// Every record in the given status, ordered by sortOption. The pool's own order is left
+		/// alone. An empty array means that no record is in that status.
+		/// </summary>
+		public static UserEventQuestDetailData[] GetAllWithStatus(int status, ServerDataPool.eSortType sortType, string sortOption)
+		{
+			ServerDataPool pool = ServerDataPool.Instance;
+			UserEventQuestDetailList list = (UserEventQuestDetailList)pool.GetList (ServerDataPool.eDataType.UserEventQuestDetailData);
+			return list.SearchAllSorted ("status", status, sortType, sortOption);
+		}
+
 		public override string PrimaryKey
         {
 			get
@@ -43,7 +56,7 @@
 
 		/// <summary>
 		/// The "id" case casts obj to string and compares it with id.ToString(), so callers pass
-		/// "42" rather than 42. "event_quest_id" needs a boxed int, and a wrong type throws
+		/// "42" rather than 42. "event_quest_id" and "status" need a boxed int, and a wrong type throws
 		/// InvalidCastException.
 		/// </summary>
 		public override bool IsMatch(string searchObject, object obj)
@@ -54,9 +67,64 @@
                 return (string)obj == PrimaryKey;
 			case "event_quest_id":
                 return (int)obj == event_quest_id;
+			case "status":
+                return (int)obj == status;
 			default:
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True for the options that CompareWith can order by.
+		/// </summary>
+		public static bool IsSortOption(string sortOption)
+		{
+			switch (sortOption)
+			{
+			case "id":
+			case "event_quest_id":
+			case "status":
+			case "created_at":
+			case "updated_at":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ascending comparison on one field. An unknown option compares as equal.
+		/// </summary>
+		public int CompareWith(UserEventQuestDetailData other, string sortOption)
+		{
+			switch (sortOption)
+			{
+			case "id":
+				return id.CompareTo(other.id);
+			case "event_quest_id":
+				return event_quest_id.CompareTo(other.event_quest_id);
+			case "status":
+				return status.CompareTo(other.status);
+			case "created_at":
+				return ParseDate(created_at).CompareTo(ParseDate(other.created_at));
+			case "updated_at":
+				return ParseDate(updated_at).CompareTo(ParseDate(other.updated_at));
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A missing or unreadable date becomes DateTime.MinValue, so it counts as the oldest.
+		/// </summary>
+		static DateTime ParseDate(string text)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				date = DateTime.MinValue;
+			}
+			return date;
 		}
 	}
 
@@ -91,6 +159,7 @@
 				break;
 			case "id":
 			case "event_quest_id":
+			case "status":
 				data = GetData(searchOption, searchObject);
 				break;
 			default:
@@ -102,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Any option other than "id" or "event_quest_id" yields null rather than an empty array.
+		/// Any option other than "id", "event_quest_id" or "status" yields null rather than an
+		/// empty array.
 		/// </summary>
 		public override AbstractData[] SearchAll(string searchOption, object searchObject)
 		{
@@ -111,6 +181,7 @@
             {
 			case "id":
 			case "event_quest_id":
+			case "status":
 				datas = GetDatas(searchOption, searchObject);
 				break;
 			default:
@@ -122,29 +193,33 @@
 		}
 
 		/// <summary>
-		/// Only "id" sorts; any other option clears the dictionary and re-adds the pairs in their
-		/// prior order.
+		/// SearchAll with the result ordered by sortOption. Only the returned array is ordered; the
+		/// dictionary is not touched. An unknown sort option keeps the dictionary's order, and an
+		/// unknown search option returns null as in SearchAll.
+		/// </summary>
+		public UserEventQuestDetailData[] SearchAllSorted(string searchOption, object searchObject, ServerDataPool.eSortType sortType, string sortOption)
+		{
+			UserEventQuestDetailData[] datas = (UserEventQuestDetailData[])SearchAll(searchOption, searchObject);
+
+			if (datas != null && UserEventQuestDetailData.IsSortOption(sortOption))
+			{
+				System.Array.Sort(datas, (arg1, arg2) => CompareDatas(arg1, arg2, sortType, sortOption));
+			}
+
+			return datas;
+		}
+
+		/// <summary>
+		/// Sorts by any option that IsSortOption accepts; any other option clears the dictionary
+		/// and re-adds the pairs in their prior order.
 		/// </summary>
 		public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 		{
 			List<KeyValuePair<string, AbstractData>> sortList = new List<KeyValuePair<string, AbstractData>>(dictionary);
 			
-			switch (sortOption)
-            {
-			case "id":
-
-				if (sortType == ServerDataPool.eSortType.DescendingOrder)
-				{
-					sortList.Sort(IdDescCompare);
-				}
-				else
-				{
-					sortList.Sort(IdAsceCompare);
-				}
-			break;
-			
-			default:
-			break;
+			if (UserEventQuestDetailData.IsSortOption(sortOption))
+			{
+				sortList.Sort((arg1, arg2) => CompareDatas((UserEventQuestDetailData)arg1.Value, (UserEventQuestDetailData)arg2.Value, sortType, sortOption));
 			}
 
 			dictionary.Clear();
@@ -190,43 +265,41 @@
 		}
 
 		/// <summary>
-		/// Grows by one slot per match, so the length equals the match count and is zero when
-		/// nothing matches.
+		/// Returns a new array on every call, in dictionary order. Its length equals the match
+		/// count and is zero when nothing matches.
 		/// </summary>
 		UserEventQuestDetailData[] GetDatas(string searchOption, object searchObject)
 		{
-			UserEventQuestDetailData[] datas = new UserEventQuestDetailData[0];
-			int count = 0;
+			List<UserEventQuestDetailData> datas = new List<UserEventQuestDetailData>();
 			foreach (KeyValuePair<string, AbstractData> pair in dictionary)
 			{
-
-				bool is_match = ((UserEventQuestDetailData)pair.Value).IsMatch(searchOption, searchObject);
-				if(is_match)
+				UserEventQuestDetailData data = (UserEventQuestDetailData)pair.Value;
+				if (data.IsMatch(searchOption, searchObject))
 				{
-					if (datas.Length <= count+1)
-					{
-						System.Array.Resize( ref datas, count+1 );
-					}
-					
-					datas[count] = (UserEventQuestDetailData)pair.Value;
-					++count;
+					datas.Add(data);
 				}
 			}
 			
-			return datas;
-		}
-
-		/// <summary>
-		/// Ids 7 and 9 return 2 here, putting 9 first; the ascending comparer returns −2.
-		/// </summary>
-		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
-		{
-			return ((UserEventQuestDetailData)arg2.Value).id - ((UserEventQuestDetailData)arg1.Value).id; // 降順
-		}
-
-		private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
-		{
-			return ((UserEventQuestDetailData)arg1.Value).id - ((UserEventQuestDetailData)arg2.Value).id; // 昇順
+			return datas.ToArray();
+		}
+
+		/// <summary>
+		/// Descending order swaps the operands. Records that tie on the field go by ascending id in
+		/// both directions, because the library sorts are not stable.
+		/// </summary>
+		private int CompareDatas(UserEventQuestDetailData arg1, UserEventQuestDetailData arg2, ServerDataPool.eSortType sortType, string sortOption)
+		{
+			int result;
+			if (sortType == ServerDataPool.eSortType.DescendingOrder)
+			{
+				result = arg2.CompareWith(arg1, sortOption); // 降順
+			}
+			else
+			{
+				result = arg1.CompareWith(arg2, sortOption); // 昇順
+			}
+
+			return result != 0 ? result : arg1.id.CompareTo(arg2.id);
 		}
 
         #endregion
